When something fails on the splash screen's thread, the user learns nothing about the cause, and the break meant for developers is triggered even with no debugger attached. An otherwise unhandled error should be shown to the user in readable form, under the application's name, and should still propagate as it does now. Once the splash has closed, it should stop reacting to errors.

The constructor subscribes Dispatcher_UnhandledException to the dispatcher, and that handler does one thing: it calls Debugger.Break(). This helps a developer with a debugger attached. On a user's machine, the most it can do is bring up the system's debugging or crash prompt. The handler never reads e.Exception, so the one object that knows what went wrong is ignored. Nothing shown here unsubscribes the handler either. The application creates the window in its App class, so the dispatcher is probably the main one, and the handler would then keep firing long after the splash is gone.

I want the break to happen only when Debugger.IsAttached is true, followed by a message box for the user. Putting the text into StartUpStatus is tempting because the splash already has that property. But e.Handled stays false, so the exception carries on once the handler returns, and the process would most likely end before the new status was drawn. A modal box holds things until the user has read it. I pass the splash as its owner because the helper can make the splash topmost, and an unowned box could end up behind it. ApplicationName serves as the caption, since the helper already fills it in.

The text comes from GetBaseException(), because startup failures often arrive wrapped. Take a TargetInvocationException around a FileNotFoundException whose message is "Could not find file 'settings.xml'." Today the handler breaks and that sentence goes unused. With the new lines and no debugger, the box says "An unexpected error occurred:", then a blank line, then that sentence. If an InvalidOperationException arrives with e.Handled already true, today's handler still breaks. The new one shows nothing, because someone else has dealt with it. I leave Handled alone in every case: swallowing a startup failure would leave a half-initialised application running, and that decision does not belong to a splash window.

The box keeps the dispatcher pumping, so a second exception can arrive while the first is on display. A failing timer could otherwise stack boxes without end, so a flag limits this to one at a time. The second exception is then not reported and propagates as usual, which may end the process with the first box still open. I accept that. The flag is reset in a finally block, so a later, separate failure is reported again.

Unsubscribing belongs in OnClosed, which also lets go of the reference the dispatcher holds to the window. If the helper only hides the splash, the handler stays active, so the message avoids saying that startup failed. That still has to be checked in the helper. Tests should pin down that the handler never changes Handled, that an exception already handled produces no box, and that an exception raised after closing does not reach this window. An error raised before the splash is first shown deserves a manual try, because the owner has no window handle yet.

@@ -33,14 +33,39 @@
             InitializeComponent();
             
             // The handler is attached to this window's dispatcher, so it sees unhandled exceptions
-            // from any work run on that thread.
+            // from any work run on that thread until the window is closed.
             Dispatcher.UnhandledException += Dispatcher_UnhandledException;
         }
+
+        private bool _isReportingException;
 
         private void Dispatcher_UnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             // Pauses execution in an attached debugger.
-            System.Diagnostics.Debugger.Break();
+            if (System.Diagnostics.Debugger.IsAttached)
+            {
+                System.Diagnostics.Debugger.Break();
+            }
+
+            // The message box keeps the dispatcher running, so another exception can arrive while
+            // the first one is still on display. Only one is shown at a time.
+            if (e.Handled || _isReportingException)
+            {
+                return;
+            }
+
+            _isReportingException = true;
+            try
+            {
+                // The splash owns the box, so that a topmost splash does not cover it. Handled is
+                // left alone: the exception is reported here, not swallowed.
+                MessageBox.Show(this, "An unexpected error occurred:\n\n" + e.Exception.GetBaseException().Message,
+                    ApplicationName, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                _isReportingException = false;
+            }
         }
 
         /// <summary>
@@ -76,5 +101,15 @@
             get { return (string)GetValue(StartUpStatusProperty); }
             set { SetValue(StartUpStatusProperty, value); }
         }
+
+        /// <summary>
+        /// The dispatcher can outlive the splash, so the handler is detached here. Otherwise the
+        /// closed window would stay referenced and keep reporting later errors.
+        /// </summary>
+        protected override void OnClosed(System.EventArgs e)
+        {
+            Dispatcher.UnhandledException -= Dispatcher_UnhandledException;
+            base.OnClosed(e);
+        }
     }
 }
